Clicking the welcome screen does not hide it right away: the hide is scheduled a quarter second later, and nothing ever cancels that pending hide. Input during that window goes wrong. Press back right after clicking and the app quits, even though the user has just left the welcome screen. Press space and then back within the window, and the welcome screen reappears only to be hidden again when the stale hide fires. Repeated clicks stop the animation again and queue extra hides.

The welcome screen should end up in the state the user's last input asked for, whatever the timing.

Today `welcomeClick` unmutes the audio source, calls `stopAnim` on the `Welcome` component, makes sure level select is active, and calls `Invoke("hideWelcome", 0.25f)`. For that quarter second the welcome screen is still active, so every branch that tests `welcomeScreen.activeSelf` treats the user as still sitting on it. Nothing remembers that a hide is pending, and nothing cancels it. `showWelcome` and the direct calls to `hideWelcome` go ahead as if no timer existed.

That gives three concrete faults. In the first, the user clicks at t=0 and presses back at t=0.1. `backSignal` finds `inGameUI` inactive and `welcomeScreen.activeSelf` true, so it calls `Application.Quit()`. The user's last real action was to leave the welcome screen, so quitting is wrong. In the second, the user clicks at t=0 and presses space at t=0.1, which hides welcome directly. Back at t=0.2 then goes through the level-select branch into `showWelcome`. At t=0.25 the stale invoke fires `hideWelcome`, and the screen the user just brought back vanishes again, with `reset` already run on it for nothing. In the third, a second click inside the window calls `stopAnim` again and schedules a second hide.

Unity's own invoke bookkeeping can express all of this: `IsInvoking` and `CancelInvoke` on the MonoBehaviour, looked up by the same method-name string. I prefer that to a separate bool flag. A flag would have to be set and cleared in step with the timer, and it would drift if the component were disabled mid-invoke. `IsInvoking` is the timer state itself. A coroutine could replace the invoke entirely, but that changes the mechanism for no gain. The method name now appears in several calls, so I pull it into one private const string next to the fields. A typo in one call site would fail silently, and the const also lets the existing warning about renaming `hideWelcome` sit in one place.

The fix has three parts. `hideWelcome` cancels any pending hide of itself, so a direct hide from `spaceSignal`, `showLevelSelect` or `showInGameUI` leaves no timer behind. `showWelcome` cancels the pending hide before reactivating the screen, so a reshown welcome stays up. `welcomeClick` returns early if a hide is already pending, so a double click neither re-stops the animation nor queues a second hide. Returning before `asc.mute = false` is harmless, because the first click already unmuted.

For back during the window, I make `backSignal` check `IsInvoking` inside the welcome branch. If a hide is pending, back calls `showWelcome`. That cancels the hide and calls `reset` on the `Welcome` component, which probably restarts the animation that `stopAnim` halted. Only when no hide is pending does back still quit. This matches what back already does from level select, which is to bring welcome back on top, and the user is effectively on level select at that point. The existing comment about quitting stays with the quit branch, and I add one explaining the new case.

Rerunning the examples with the new lines: click at t=0 and back at t=0.1 now cancels the hide, and the welcome screen stays visible with its animation reset instead of the app closing. Click at t=0, space at t=0.1, back at t=0.2: the space press hides welcome and clears the timer, back shows it again, and nothing fires at t=0.25. Back on an idle welcome screen, with no click before it, still quits as before.

Calling `CancelInvoke` from inside `hideWelcome` while that very invoke is running is fine. It just finds nothing left to cancel. `spaceSignal` needs no change: during the window it still plays the click and hides welcome at once, and now that hide also clears the timer. Callers from other files touch only `AddComponent<Gui>`, the public fields, the `NavDirection` enum and `cleanFocus`, none of which change.

A play-mode test should click welcome and press back within 0.25 seconds, then assert that the app did not quit and that the welcome screen is still active after the delay has passed. A second test should click, press space, press back, wait past 0.25 seconds and assert welcome is active. A third should click twice, wait, and check that the screen is hidden once and `stopAnim` ran once.

@@ -23,6 +23,10 @@
 
 	AudioSource asc;
 
+	// Invoke, IsInvoking and CancelInvoke all find the delayed hide by this name string, so
+	// renaming hideWelcome without updating it silently breaks the delayed hide.
+	const string HIDE_WELCOME = "hideWelcome";
+
 	/// <summary>
 	/// Sets the EventSystem selection to the game's object, so no UI element keeps keyboard focus.
 	/// </summary>
@@ -43,21 +47,29 @@
 	}
 
 	public void welcomeClick(){
+		// A hide is already on its way; another click must not stop the animation again or
+		// queue a second delayed hide.
+		if(IsInvoking(HIDE_WELCOME)){
+			return;
+		}
 		asc.mute = false;
 
 		welcomeScreen.GetComponent<Welcome>().stopAnim();
 		levelSelectScreen.SetActive(true);
 
-		// Invoke finds hideWelcome by its name string, so renaming that method silently breaks
-		// this delayed hide.
-		Invoke("hideWelcome", 0.25f);
+		Invoke(HIDE_WELCOME, 0.25f);
 	}
 
 	void showWelcome(){
+		// Drop a delayed hide still pending from welcomeClick, otherwise it would fire after
+		// this and take the welcome screen straight back down.
+		CancelInvoke(HIDE_WELCOME);
 		welcomeScreen.SetActive(true);
 		welcomeScreen.GetComponent<Welcome>().reset();
 	}
 	void hideWelcome(){
+		// Hiding now makes any pending delayed hide redundant.
+		CancelInvoke(HIDE_WELCOME);
 		welcomeScreen.SetActive(false);
 	}
 
@@ -121,9 +133,15 @@
 			inGameUIScript.backSignal();
 		} else {
 			if(welcomeScreen.activeSelf) {
-				// Back on the welcome screen quits the application. Back from level select brings
-				// the welcome screen back on top.
-				Application.Quit();
+				if(IsInvoking(HIDE_WELCOME)) {
+					// The welcome screen is only waiting out its delayed hide after a click, so the
+					// user has already left it; back returns to it instead of quitting.
+					showWelcome();
+				} else {
+					// Back on the welcome screen quits the application. Back from level select
+					// brings the welcome screen back on top.
+					Application.Quit();
+				}
 			} else if(levelSelectScreen.activeSelf) {
 				showWelcome();
 			}
